The financial-responsible record keeps the CPF/CNPJ, CEP, municipal registration and main phone as free text. The column widths leave room for masks such as dots, hyphens, slashes and parentheses. Anyone who needs the bare numbers has to strip the punctuation themselves, for example to build a service-invoice document, compare documents or call a postal-code lookup. That cleanup is easy to get subtly different in each place. The entity should offer a read-only, digits-only view of these four fields. The view must not be persisted and must leave the stored values and current getters untouched.

The `Pdc` entity wraps each character column in a backing field. The setter passes values through `Normalize(value, n)` and the getter returns the trimmed field. For `PdcRespFinCpf`, `PdcRespFinCep`, `PdcRespInscMun` and `PdcRespFinFone1`, trimming is the only cleanup on the way out. Whatever the user typed, mask characters included, comes back unchanged apart from surrounding spaces.

The declared lengths suggest masks really are stored. `PdcRespFinCep` has `[StringLength(9)]`, which is exactly the length of "00000-000", while a bare CEP has eight digits. `PdcRespFinFone1` has `[StringLength(14)]`, which fits "(11)98765-4321". `PdcRespFinCpf` has `[StringLength(16)]`, which is more than the eleven digits of a CPF or the fourteen of a CNPJ. So these columns probably hold formatted values at least some of the time. Any consumer that needs pure digits, such as an invoice XML or a document comparison, has to clean them first.

I want one place on the entity that gives the digit-only form of each of these four fields. I will add four read-only properties marked `[NotMapped]`, one beside each source property. Each property reads through the existing public getter and passes the result to a private static helper that keeps only the characters '0' to '9'. `[NotMapped]` comes from `System.ComponentModel.DataAnnotations.Schema`, which the file already imports. That keeps the model from trying to find columns for them, so the table layout and stored format do not change. EF Core would probably skip getter-only properties anyway, but the attribute states the intent in the same attribute style the rest of the class uses.

The model already has a place for per-field shaping: the `Normalize` calls in the setters. I could strip the masks there. That would change what gets written to the database, and existing rows and other systems reading this table may expect the masked form. It is a stored-format change I don't want. Changing the existing getters to return digits is just as bad, because every current reader of `PdcRespFinCpf` or `PdcRespFinCep` would suddenly see different text. Separate properties add the capability without touching what callers get today.

For the helper I compare against '0' and '9' explicitly instead of using `char.IsDigit`. `IsDigit` also accepts other Unicode decimal digits, such as Arabic-Indic or full-width digits. Those must never end up in a document number. The helper builds the result with a `StringBuilder` sized to the input length, so I need to import `System.Text`. The helper returns null when the input is null. It also returns null when no digit is found, so a blank or punctuation-only field reads as absent and not as an empty string. That matches how the existing getters already yield null for missing data through `?.Trim()`.

Take a stored CPF of "123.456.789-09". Today `PdcRespFinCpf` gives "123.456.789-09", and that stays so. The new CPF digits property gives "12345678909". A CEP stored as "01310-100" still reads as "01310-100" from `PdcRespFinCep`, and its digits view gives "01310100". A phone "(11)98765-4321" becomes "11987654321". A value already stored without a mask, such as "01310100", comes back identical from both properties.

Then there are the edge cases. If the backing field is null, the getter returns null and the digits view returns null. If the field holds only spaces, the getter gives "" after trimming. The helper then finds no digits and returns null. If someone typed letters into the municipal registration, for example "ISENTO", the digits view is null, which correctly signals that there is no numeric registration. The helper drops letters rather than rejecting them. A CNPJ that someday contains letters would therefore lose them in this view. Today the docs describe the field only as CPF or CNPJ, so I leave that as it is and document the behaviour in the summary comments.

I leave the other text fields alone. `PdcNumPassaporte` and `PdcOutroDocNum` can legitimately contain letters, and `PdcRespFinEmail`, `PdcRespFinEnd` and `PdcRespFinCompl` are not numeric at all. The numeric columns `PdcRespFinCde` and `PdcRespFinEndNum` are already `decimal?` and need no stripping. No existing comment is made false by this. The new properties each get their own summary in Portuguese, like the rest of the file, and I place each one right after the property it derives from, so the pairing is obvious.

A test should pin down several things. A masked CPF, CNPJ, CEP and phone each come back as bare digits. An unmasked value is returned unchanged. Null and whitespace-only inputs give null. Input with no digits at all gives null. A non-ASCII digit such as '٣' is excluded. It should also confirm that the existing getters still return the masked text, so the new view really is additive. An EF model-building test could assert that none of the four new properties appears as a mapped property of the `PDC` entity type.

I don't need to touch anything outside this class. The primary key, column attributes and backing-field behaviour stay as they are, and no caller has to change. Code that currently strips masks by hand can move to the new properties at its own pace.

@@ -1,5 +1,6 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text;
 using Microsoft.EntityFrameworkCore;
 
 namespace WelraTia.Notas.DatabaseContext.Model
@@ -58,6 +59,16 @@
         }// PDC_RESP_FIN_CPF Char16
 
         /// <summary>
+        /// CPF ou CNPJ do responsável financeiro contendo apenas dígitos, sem máscara. Não persistido.
+        /// Retorna null quando o campo está vazio ou não contém dígitos.
+        /// </summary>
+        [NotMapped]
+        public string PdcRespFinCpfDigitos
+        {
+            get { return SomenteDigitos(PdcRespFinCpf); }
+        }
+
+        /// <summary>
         /// Código numérico do responsável financeiro.
         /// </summary>
         [Column("PDC_RESP_FIN_CDE")]
@@ -116,6 +127,16 @@
         }// PDC_RESP_FIN_CEP Char9
 
         /// <summary>
+        /// CEP do responsável financeiro contendo apenas dígitos, sem máscara. Não persistido.
+        /// Retorna null quando o campo está vazio ou não contém dígitos.
+        /// </summary>
+        [NotMapped]
+        public string PdcRespFinCepDigitos
+        {
+            get { return SomenteDigitos(PdcRespFinCep); }
+        }
+
+        /// <summary>
         /// E-mail do responsável financeiro.
         /// </summary>
         [Column("PDC_RESP_FIN_EMAIL")]
@@ -138,6 +159,16 @@
         }// PDC_RESP_INSC_MUN Char20
 
         /// <summary>
+        /// Inscrição Municipal do responsável financeiro contendo apenas dígitos, sem máscara. Não persistido.
+        /// Retorna null quando o campo está vazio ou não contém dígitos.
+        /// </summary>
+        [NotMapped]
+        public string PdcRespInscMunDigitos
+        {
+            get { return SomenteDigitos(PdcRespInscMun); }
+        }
+
+        /// <summary>
         /// Telefone principal do responsável financeiro.
         /// </summary>
         [Column("PDC_RESP_FIN_FONE1")]
@@ -149,6 +180,16 @@
         }// PDC_RESP_FIN_FONE1 Char14
 
         /// <summary>
+        /// Telefone principal do responsável financeiro contendo apenas dígitos, sem máscara. Não persistido.
+        /// Retorna null quando o campo está vazio ou não contém dígitos.
+        /// </summary>
+        [NotMapped]
+        public string PdcRespFinFone1Digitos
+        {
+            get { return SomenteDigitos(PdcRespFinFone1); }
+        }
+
+        /// <summary>
         /// Número do passaporte do responsável financeiro.
         /// </summary>
         [Column("PDC_NUM_PASSAPORTE")]
@@ -224,5 +265,28 @@
             get { return _pdcRespFinIndBrasileiro?.Trim(); }
             set { _pdcRespFinIndBrasileiro = Normalize(value, 1); }
         }// PDC_RESP_FIN_IND_BRASILEIRO Char1
+
+        /// <summary>
+        /// Extrai apenas os dígitos de 0 a 9 de um valor armazenado com máscara (pontos, traços, barras, parênteses, espaços).
+        /// Letras e demais caracteres são descartados. Retorna null quando o valor é nulo ou não contém nenhum dígito.
+        /// </summary>
+        private static string SomenteDigitos(string valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+
+            var digitos = new StringBuilder(valor.Length);
+            foreach (var c in valor)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digitos.Append(c);
+                }
+            }
+
+            return digitos.Length > 0 ? digitos.ToString() : null;
+        }
     }
 }
